IAnsTensor only lets callers read or write one double entry per call. Any code that needs a whole matrix, or part of one, must write its own nested loop and translate between the tensor's indices and those of a C# array, which is easy to get wrong. Please let callers copy a rectangular block of entries between a tensor and a two-dimensional double array in one call, in both directions. Existing COM binding must stay as it is.

IAnsTensor gives access to its entries through get_At and set_At, each of which handles a single row and column. A caller who wants a 3 by 3 matrix therefore writes two nested loops around get_At. If the first native index is not 0, the caller also has to keep an offset between the native indices and the zero-based indices of the C# array. That offset is where such loops usually go wrong, and nothing next to the interface offers a shared version of the loop.

The obvious place for a block operation would be the interface itself, but that does not work here. The interface is dual, so early calls bind by slot in declaration order and late calls bind by DispId. A new member would claim a slot and a DispId that the native object does not implement. I therefore put the loops in a separate static class, AnsTensorBlocks, as extension methods that call only get_At and set_At. The COM contract stays untouched, and early-bound code can still write the call as if it were a method of the tensor.

The starting indices have to be parameters. The comment on the accessors uses t.set_At(1, 2, 5.0) as its example, but that does not settle whether the native object counts from 0 or from 1. Guessing a base would produce wrong reads for half of the possibilities. The interface also reports no dimensions, so GetBlock must be told how many rows and columns to read. SetBlock needs no such counts, because it takes them from the array that it receives.

Take a tensor on which t.set_At(1, 2, 5.0) has been called. Today, getting the 2 by 2 block that starts at row 1 and column 1 takes four separate get_At calls, and the caller must store the result of t.get_At(1, 2) at [0, 1]. With the new method, t.GetBlock(1, 1, 2, 2) makes the same four calls and returns an array whose [0, 1] element is 5.0. In the other direction, t.SetBlock(2, 1, new double[,] { { 7.0, 8.0 } }) stores 7.0 at (2, 1) and 8.0 at (2, 2).

There is still no range check, so an index outside the tensor reaches the native object exactly as it does with a single call. If that object rejects an entry halfway through SetBlock, the entries written before it remain, and the comment should say so. A block with zero rows or columns makes no accessor calls. The new methods do not touch Symmetric: SetBlock writes every entry row by row, and if a symmetric tensor mirrors its entries, the later of two conflicting values probably wins.

A test can use a small managed class that implements IAnsTensor and records its calls. It should pin down the offset with different row and column starts, use a block that is not square so that swapped dimensions show up, and check that a block written with SetBlock comes back equal from GetBlock. It should also confirm that an empty block makes no calls.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native object whose double entries are read and written by integer row and column,
  * plus a Symmetric flag that can be read and set. Because the interface is dual, early calls bind
- * by slot in declaration order and late calls by DispId.
+ * by slot in declaration order and late calls by DispId. AnsTensorBlocks copies whole blocks of
+ * entries in managed code, outside the interface, so that slots and DispIds stay as they are.
  */
 namespace Melmedex.Common.Interop.AnsCoreObjects
 {
@@ -21,6 +22,7 @@
         /// getter and setter appear as get_At and set_At, both carrying DispId 1 as a get/put pair.
         /// For example, t.set_At(1, 2, 5.0) stores an entry that t.get_At(1, 2) then reads. This
         /// interface does no range check; the indices go straight to the native object.
+        /// AnsTensorBlocks reads or writes several entries in one call.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -47,5 +49,37 @@
         }
     }
 
+    /// <summary>Copies blocks of entries between an IAnsTensor and a C# array.</summary>
+    public static class AnsTensorBlocks
+    {
+        /// <summary>
+        /// Reads rows by cols entries; element [0, 0] of the result is the entry at
+        /// (firstRow, firstCol). The indices are those of get_At and are not range checked.
+        /// </summary>
+        public static double[,] GetBlock(this IAnsTensor tensor, int firstRow, int firstCol, int rows, int cols)
+        {
+            double[,] values = new double[rows, cols];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                    values[i, j] = tensor.get_At(firstRow + i, firstCol + j);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes all of values row by row, with element [0, 0] going to (firstRow, firstCol).
+        /// If the native object rejects an entry, the entries written before it remain.
+        /// </summary>
+        public static void SetBlock(this IAnsTensor tensor, int firstRow, int firstCol, double[,] values)
+        {
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                for (int j = 0; j < values.GetLength(1); j++)
+                    tensor.set_At(firstRow + i, firstCol + j, values[i, j]);
+            }
+        }
+    }
+
     #pragma warning restore 1591
 }
